When a grid derived from this form leaves one of its eight columns switched off, setup dies with a bare null reference that says neither which column is missing nor which form was loading. Before that failure, the application's diagnostic output should name the form and every absent column, so the cause can be read directly. A complete grid should stay silent, and the failure itself should not change.

InitializeComponent calls its base and then goes straight to CDIR.DataPropertyName, CDIR.HeaderText and so on, as its comment describes for each column. Nothing between those two steps looks at whether the columns are there. DefineComponent switches them on through flags such as HasMESSAGE and HasSCRIPT, but it is an overridable method, so a derived grid can easily end up with one of them off. The result is a NullReferenceException with no column name in it, and without line information in the stack trace it could be any of the eight.

What is needed is a report of the missing columns taken just before the first dereference. I put it directly after base.InitializeComponent(), not before it, because the base step may still have a hand in creating columns, and an earlier check could then complain about columns that are about to appear. The Has flags already answer the question, so I read those; each should simply reflect whether its column exists, which means asking creates nothing. All eight are collected before anything is written, so someone who left out two columns learns about both at once instead of fixing one and hitting the next.

I considered throwing a more descriptive exception, but that changes the exception type that a derived form or its host may already catch. Skipping absent columns is worse: the form would open with fewer columns and nobody would be told. Writing through Trace.TraceError leaves the control flow alone, and it goes to whatever listeners the application has configured. The message uses GetType().FullName, so it names the derived class actually being loaded and not just this base.

Take a derived grid that sets HasMESSAGE to false after the base DefineComponent. Today it gets the null reference and nothing else. With the check, a trace error first gives the class name followed by "InitializeComponent needs columns that are absent: MESSAGE", and then the same exception follows. If CDIR and SCRIPT are both off, the list reads "CDIR, SCRIPT", although the exception already fires at CDIR.DataPropertyName and SCRIPT would otherwise stay hidden until the next run. With all eight present the list is empty, the method returns early and nothing is written.

A test should attach a trace listener, load a derived grid with two columns off, and pin down that exactly one error is written, that it holds both names in grid order and the derived class name, and that NullReferenceException is still what comes out. A second case with the full set should show that this check writes nothing. The comment on InitializeComponent needs a sentence on the report, and the file needs imports for the list and for Trace. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but that still has to be checked for this project.

@@ -7,7 +7,9 @@
  * column existing by that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.FA.FAMo.Ac
@@ -465,14 +467,37 @@
             HasSCRIPT = true;
         }
         /// <summary>
+        /// Writes one trace error that names this form's class and every absent column, in grid
+        /// order. Writes nothing when all eight columns exist. It only reports: the caller still
+        /// fails on the first absent column it dereferences.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasCDIR) missing.Add("CDIR");
+            if (!HasTITLE) missing.Add("TITLE");
+            if (!HasREADABLE) missing.Add("READABLE");
+            if (!HasWRITEABLE) missing.Add("WRITEABLE");
+            if (!HasHOSTVER) missing.Add("HOSTVER");
+            if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if (!HasMESSAGE) missing.Add("MESSAGE");
+            if (!HasSCRIPT) missing.Add("SCRIPT");
+            if (missing.Count == 0) return;
+            Trace.TraceError("{0}: InitializeComponent needs columns that are absent: {1}",
+                GetType().FullName, string.Join(", ", missing.ToArray()));
+        }
+        /// <summary>
         /// Binds each column to the source field of the same name through DataPropertyName and
         /// gives it a header text, a 40-pixel minimum width and a value type. HOSTVER alone is
         /// Int32 and right-aligned; the rest are string. The combo box table is built and the form
-        /// title set only after the columns are configured.
+        /// title set only after the columns are configured. Absent columns are traced by name
+        /// before the first one is touched.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // Runs after the base step, which may still create columns.
+            TraceMissingColumns();
             CDIR.DataPropertyName = "CDIR";
             CDIR.HeaderText = "编号";
             CDIR.MinimumWidth = 40;
